The end-of-round video offer is only tested while AdColony has fill, so only the AdColony path is covered. Nothing checks what happens when AdColony is empty and Unity Ads has to play the offer's video. That path should be covered too: the offer must still play, double the win in the saved chips, and replace the interstitial.

The offer test, J10_WatchedOfferDoublesTheWinInSavedChips, calls Hooks(fill: true, ...). After the click it asserts "ad: adcolony video", waits for ButtonReplay, and reads the player's "+<win>x2" label with a regex. It then checks that playerXu rose by twice that win and that no interstitial line was added. The chips-video tests already cover the fallback: with fill false, the Unity Ads adapter plays and prints "ad: unity video rewardedVideo". The offer's video, which doubles the win, has no such case. If the offer path handled only AdColony, or forgot to credit the win when the Unity adapter reports Finished, no test would notice.

I want a second offer test with fill: false, ready: true, next: ShowResult.Finished. It should expect a Unity Ads video line and no AdColony video line. The checks after that are the same as in the existing test. The same checks are still needed: the "+<win>x2" label has to be turned into a number, playerXu has to match before + 2 * win, and the interstitial count has to stay put. I move that label-reading part into a helper, AssertWinDoubled(before), next to the other helpers, and call it from both offer tests. The existing test then still checks exactly what it checks now, and the regex and digit stripping live in one place. Copying those five lines into the new test would let the two copies drift apart.

The static flags matter here. Hooks sets AdColony.Ads.Fill to false, and every other test expects fill true. So the new test wraps its body in try/finally and restores fill, ready and Finished, the same way the J11 tests do. The round loop stays the same as in the existing test: up to 25 rounds, stopping at the first one that shows VideoOffer. I only assert "ad: unity video" as a prefix. I do not pin the placement name, because I am not sure the offer reuses the "rewardedVideo" placement.

For example, suppose the player stands at 600 before the offer and the label reads "+1,200x2". The helper strips the separators to get 1200 and expects 600 + 2400 = 3000 in playerXu. That is the same result as the existing inline code, so the watched-offer test keeps passing or failing just as it does today. In the new test, the printed line must start "ad: unity video". Finding "ad: adcolony video" instead, or a saved total other than 3000, fails the test.

The helper keeps the existing assertion messages: shown.Success is checked with Commands.Show() as the message, and win > 0 is asserted before the sum. The interstitial count is compared by the caller rather than by the helper, because only the caller holds the count taken before the click.

@@ -252,15 +252,36 @@
             // Runs frames until the replay button shows, with 30 as RunUntil's limit.
             Assert.True(Host.RunUntil(() => Active("ButtonReplay"), 30));
 
-            // Reads the player's "+<win>x2" label and keeps only its digits, so any group
-            // separator drops out. For example, "+1,200x2" gives 1200, and the saved chips must
-            // then rise by 2400.
-            var shown = Regex.Match(Commands.Show(), "Player1/.*MoneyIncrease\\(Clone\\): \"\\+([\\d.,]+)x2\"");
-            Assert.True(shown.Success, Commands.Show());
-            long win = long.Parse(Regex.Replace(shown.Groups[1].Value, "\\D", ""));
-            Assert.True(win > 0);
-            Assert.Equal(before + 2 * win, (long)ObscuredPrefs.GetLong("playerXu"));
+            AssertWinDoubled(before);
             Assert.Equal(ads, Count(s.Printed, "ad: interstitial"));
+        }
+
+        [Fact]
+        public void J10_OfferWithoutAdColonyFillPlaysUnityAdsAndStillDoubles()
+        {
+            try
+            {
+                // No AdColony fill, so the offer's video must go through the Unity Ads adapter.
+                Hooks(fill: false, ready: true, next: ShowResult.Finished);
+                using var s = new Session();
+                ToTable(s);
+                for (var round = 0; round < 25 && !PlayRound(s); round++)
+                    NextRound(s);
+                Assert.True(Active("VideoOffer"), "no offer in 25 rounds");
+                long before = ObscuredPrefs.GetLong("playerXu");
+                var ads = Count(s.Printed, "ad: interstitial");
+
+                s.Do("click VideoOffer");
+                Assert.Contains("ad: unity video", s.Printed);
+                Assert.DoesNotContain("ad: adcolony video", s.Printed);
+                Assert.True(Host.RunUntil(() => Active("ButtonReplay"), 30));
+                AssertWinDoubled(before);
+                Assert.Equal(ads, Count(s.Printed, "ad: interstitial"));
+            }
+            finally
+            {
+                Hooks(fill: true, ready: true, next: ShowResult.Finished);
+            }
         }
 
         [Fact]
@@ -351,6 +372,19 @@
             Assert.True(Host.RunUntil(() => !Active("ButtonReplay"), 10));
         }
 
+        /// <summary>Reads the player's "+<win>x2" label and checks the saved chips rose by twice
+        /// that win.</summary>
+        private static void AssertWinDoubled(long before)
+        {
+            // Keeps only the label's digits, so any group separator drops out. For example,
+            // "+1,200x2" gives 1200, and the saved chips must then rise by 2400.
+            var shown = Regex.Match(Commands.Show(), "Player1/.*MoneyIncrease\\(Clone\\): \"\\+([\\d.,]+)x2\"");
+            Assert.True(shown.Success, Commands.Show());
+            long win = long.Parse(Regex.Replace(shown.Groups[1].Value, "\\D", ""));
+            Assert.True(win > 0);
+            Assert.Equal(before + 2 * win, (long)ObscuredPrefs.GetLong("playerXu"));
+        }
+
         private static bool Active(string name)
         {
             // "Active" here means Commands.Find finds an object by that name.
